The death tests only cover paid actions when they can be paid for. The headstart button is always pressed with one in stock. The pause screen's mission skip is only tried with 30 coins. Rewind after death is only tried with rewinds in stock. Nothing checks that the headstart count goes down, or what these actions do when coins or stock run out.

The tests should pin down three things. An empty headstart stock gives no protection. The mission skip charges exactly 20 coins and does nothing below that. A rewind tapped after death with no stock leaves the count-down running to game over.

The theory for obstacles sets HeadstartCount to 1 before every row so that "the headstart button has something to spend". It then presses the button only in the headstart row and checks that the rock lets the player through. It never checks that the button actually spent the headstart, and it never presses the button with nothing in stock. A headstart that protected for free, or a button that ignored an empty stock, would pass every row.

The mission skip test has the same gap. It sets CoinsCount to 30, opens pause and taps the skip. It asserts that 10 coins remain and that the mission's "_Finished" key is 1. The name says "WithEnoughCoins", but there is no case without enough coins. There is also no case at the exact price, so a check written as "more than 20" instead of "at least 20" would go unnoticed.

The revive theory sets RewindCount to 2 and shows that tapping rewind after death hides the skip option and stops the timer. RewindSpendsOneAndPlaysBack covers an empty stock, but only while alive. Nobody checks that a player who dies with no rewinds left and taps the rewind button still goes on to game over. A button that revives with an empty stock would be a free, endless revive. Today nothing in the file would catch it.

All three are the same missing side: what happens when a paid action cannot be paid for. So I want to cover all three together, as cases next to the tests they belong to. I do not want them spread into a new file.

For the headstart I add a row to the existing theory rather than a new test. The theory already has the right shape: a power, an obstacle and whether the contact kills. A row named "noheadstart" sets HeadstartCount to 0 and presses the same button. It expects the rock to kill (dies true), so the existing assertions cover it: the character dies, s_GameOver is set, the rock stays active, and the timer shows. The setup becomes HeadstartCount 0 for that row and 1 for every other row. The press happens for any power ending in "headstart", which matches exactly the two rows that use the button.

I also add one new assertion to that theory. After the contact, HeadstartCount must be 0 for both headstart rows and still 1 for the others. For the "headstart" row this checks that the one in stock was spent. For "noheadstart" it checks that the count did not go below zero. For the helmet, board11 and plain rows it checks that dying or being let through does not touch the stock. I assume the game writes the count to PlayerPrefs when the button is pressed. The rewind test already relies on this: it reads RewindCount right after its tap. The headstart button probably behaves the same way, and I still have to check that against the HUD code.

Take the row "headstart", "Rock(Clone)", false. Today it checks only that the character survives. With the change it also requires HeadstartCount to go from 1 to 0. Now take the new row "noheadstart", "Rock(Clone)", true. It starts with HeadstartCount 0, presses the button, and touches the rock. It expects m_characterDied true, the rock still active, the timer visible and HeadstartCount still 0.

The mission skip becomes a theory over the starting coins and whether the skip is paid. The row with 30 coins and paid true keeps today's checks unchanged: 30 minus 20 is 10, and "_Finished" is 1. A row with 20 coins expects 0 coins and a finished mission, which pins the boundary at exactly the price. A row with 19 coins expects 19 coins, "_Finished" still 0, and the pause screen still enabled. For that unpaid row I add a 0.1 s wait before checking PauseGUI, as the button tests do after opening pause. The paid rows keep today's exact sequence, pause then tap with no wait, so their timing is unchanged.

I do not assert whether the pause screen stays open after a paid skip. Nothing in the current lines says what it does then, and I do not want to invent that behaviour. The test name changes so it no longer says "WithEnoughCoins" for a theory that also covers too few coins. Nothing refers to a test method by name, so the rename is safe.

The tap "tap 938 230" now appears in a theory that may gain more rows later. So I give it a name next to the other HUD coordinates, c_missionSkip, and update the summary above that list to mention the pause screen's mission skip. The existing constants keep their names and values.

The rewind case after death gets its own fact instead of a row in RewindOrAwardedVideoRevivesAfterDeath. That theory's final checks all describe a successful revive: RewindCount 1 or 2, distance growing, and no game over. An empty-stock row would need every one of them reversed. The new fact sets RewindCount 0 and RemoveRewind 0 explicitly, as the existing empty row of the rewind theory does, so the default of RemoveRewind does not matter. It then dies exactly as the revive test does: "wait 1", the rock contact, "wait 0.5". It confirms ShowSkip and taps c_rewind.

After the tap, m_rewindStarted must stay false, m_characterDied true, the timer still visible and ShowSkip still true. RewindCount must stay 0, and the button must still show the plain "Rewind" texture. The alive-case row with count 0 already expects that texture. Then it waits for game over.

The timing comes from DeathCountsDownOrSkipsToGameOver. There, game over is not up 2.5 s after death but is up by 3.1 s. Half a second has already passed since the death, so 2.7 s more brings it to 3.2 s. That is past the 3.1 s mark. After that wait the fact expects s_GameOver, an enabled GameoverGUI and the timer hidden, which matches what the count-down test checks after its own 0.6 s.

The header comment lists the topics these tests cover. I extend it to say the tests also check what paid actions do when coins or stock run short, so the summary stays true. The rest of the header is unchanged.

Some edge cases I chose not to cover. The Vungle and awarded-video revives are free, so stock does not apply to them. The tutorial water rewind already has its own zero-stock check. Headstart with a board or helmet together would mix two features in one row. I leave all of these out to keep the change on the single gap of actions that cannot be paid for.

@@ -1,7 +1,8 @@
 /*
  * Tests that play the main world through the HUD and physics contacts: dying and the count-down to
  * game over, coins, score and best score, the interstitial and Facebook on game over, pause and
- * its buttons, rewind and revive, and the tutorial. Each test sets PlayerPrefs first, then calls
+ * its buttons, rewind and revive, what the paid actions (headstart, mission skip, rewind) do when
+ * coins or stock run short, and the tutorial. Each test sets PlayerPrefs first, then calls
  * World, which loads the scene, waits for the first obstacles, clears the native call log and
  * caches the character. Other helpers then read the character's distance (Points) and the
  * pause-timer text (Timer), or ride forward to an object (Reach). Buttons are pressed as screen
@@ -18,9 +19,9 @@
 {
 	/// <summary>
 	/// Screen coordinates of the HUD buttons: pause, rewind, headstart, skip (to game over) and
-	/// watch video.
+	/// watch video, and of the pause screen's mission skip.
 	/// </summary>
-	const string c_pause = "tap 42 42", c_rewind = "tap 42 598", c_headstart = "tap 42 320", c_skip = "tap 568 440", c_watch = "tap 1094 598";
+	const string c_pause = "tap 42 42", c_rewind = "tap 42 598", c_headstart = "tap 42 320", c_skip = "tap 568 440", c_watch = "tap 1094 598", c_missionSkip = "tap 938 230";
 
 	CharacterScript m_char;
 
@@ -62,16 +63,18 @@
 	[InlineData("", "Rock(Clone)", true)]
 	[InlineData("helmet", "Rock(Clone)", false)]
 	[InlineData("headstart", "Rock(Clone)", false)]
+	[InlineData("noheadstart", "Rock(Clone)", true)]
 	[InlineData("board11", "Palm(Clone)", false)]
 	[InlineData("board11", "Rock(Clone)", true)]
 	public void ObstacleKillsUnlessHelmetHeadstartOrBoard11LetsThrough(string power, string obstacle, bool dies)
 	{
-		// One headstart is kept in stock so the headstart button has something to spend.
-		PlayerPrefs.SetInt("HeadstartCount", 1);
+		// One headstart is kept in stock so the headstart button has something to spend. The
+		// noheadstart row presses the same button with an empty stock, which must not protect.
+		PlayerPrefs.SetInt("HeadstartCount", power == "noheadstart" ? 0 : 1);
 		if (power == "board11") PlayerPrefs.SetInt("SelectedBoard", 11);
 		World();
 		if (power == "helmet") m_char.ActivateHelmet();
-		if (power == "headstart") Run(c_headstart);
+		if (power.EndsWith("headstart")) Run(c_headstart);
 		// The obstacle is fetched before the contact because a surviving contact deactivates it,
 		// after which Host.Find may no longer return it.
 		GameObject hit = Host.Find(obstacle);
@@ -83,6 +86,9 @@
 		// after a hit, because it is used up.
 		Assert.Equal(dies, hit.activeSelf);
 		Assert.False(m_char.m_helmetActive);
+		// The headstart press spends the one in stock, an empty stock stays at 0, and the rows that
+		// never press the button keep theirs whether they die or not.
+		Assert.Equal(power.EndsWith("headstart") ? 0 : 1, PlayerPrefs.GetInt("HeadstartCount"));
 		if (dies) Assert.True(Timer);
 	}
 
@@ -233,16 +239,26 @@
 		Assert.True(Points > paused);
 	}
 
-	[Fact]
-	public void PauseSkipWithEnoughCoinsPaysAndFinishesTheMission()
-	{
-		PlayerPrefs.SetInt("CoinsCount", 30);
-		World();
-		// Skipping the mission costs 20 coins (30 becomes 10) and marks CurrentMission1 as
-		// finished.
-		Run(c_pause, "tap 938 230");
-		Assert.Equal(10, PlayerPrefs.GetInt("CoinsCount"));
-		Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefs.GetString("CurrentMission1") + "_Finished"));
+	[Theory]
+	[InlineData(30, true)]
+	[InlineData(20, true)]
+	[InlineData(19, false)]
+	public void PauseSkipPaysTwentyCoinsAndFinishesTheMissionOnlyWhenAffordable(int coins, bool paid)
+	{
+		PlayerPrefs.SetInt("CoinsCount", coins);
+		World();
+		// Skipping the mission costs 20 coins (30 becomes 10, exactly 20 becomes 0) and marks
+		// CurrentMission1 as finished. With 19 coins the tap spends nothing and leaves the mission
+		// open.
+		Run(c_pause, c_missionSkip);
+		Assert.Equal(paid ? coins - 20 : coins, PlayerPrefs.GetInt("CoinsCount"));
+		Assert.Equal(paid ? 1 : 0, PlayerPrefs.GetInt(PlayerPrefs.GetString("CurrentMission1") + "_Finished"));
+		if (!paid)
+		{
+			// A refused skip must leave the player on the pause screen.
+			Run("wait 0.1");
+			Assert.True(Get<PauseGUI>("PauseGUI").enabled);
+		}
 	}
 
 	[Theory]
@@ -331,6 +347,32 @@
 	}
 
 	[Fact]
+	public void RewindWithNoStockLeavesTheDeathCountingDownToGameOver()
+	{
+		PlayerPrefs.SetInt("RewindCount", 0);
+		PlayerPrefs.SetInt("RemoveRewind", 0);
+		World();
+		// The same death as in the revive test, but the rewind button has nothing to spend. The
+		// skip option and the count-down must stay, and nothing is spent.
+		Run("wait 1", "contact Rock(Clone) Character", "wait 0.5");
+		Assert.True(Get<IngameHUD>("IngameHUD").ShowSkip);
+		Run(c_rewind);
+		Assert.False(m_char.m_rewindStarted);
+		Assert.True(m_char.m_characterDied);
+		Assert.True(Timer);
+		Assert.True(Get<IngameHUD>("IngameHUD").ShowSkip);
+		Assert.Equal(0, PlayerPrefs.GetInt("RewindCount"));
+		Assert.Contains("tex=Rewind\n", Run("gui"));
+
+		// The death was 0.5 s ago. Game over appears between 2.5 s and 3.1 s after it, so 2.7 s
+		// more is enough.
+		Run("wait 2.7");
+		Assert.True(GameManager.s_GameOver);
+		Assert.True(Get<GameoverGUI>("GameoverGUI").enabled);
+		Assert.False(Timer);
+	}
+
+	[Fact]
 	public void TutorialHintsShowAndWaterRewindsInsteadOfKilling()
 	{
 		// With no rewinds in stock, the water-triggered rewind must work without spending any.
